The host's number parsing is looser than its usage text says. Because `float.TryParse` is called with its default style, a comma counts as a thousands separator. So "wait 1,5" quietly waits fifteen seconds, and "tap 2,5 1" taps at x = 25. NaN and Infinity also parse. "tap NaN 0" queues a touch with no real position, and "wait Infinity" runs a full hour of frames.

Wait and tap should accept only ordinary finite numbers with a dot for decimals, read the same way whatever the thread's culture. Anything else should get the usage text, and no frame should run.

Both numeric commands in `Do` go through `float.TryParse(word, out value)`. That overload uses the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. The constructor sets the current culture to the invariant one, and `Main` sets the default thread culture the same way. The comment in `Main` says this is so the numbers parsed in `Do` use a dot for decimals. It does give a dot for decimals, but the invariant culture still has a group separator, the comma, and the default style allows it anywhere in the integer part.

A number typed with a decimal comma is therefore not refused. It is silently read as a larger number. "wait 1,5" parses as 15. The clamp leaves it at 15, and the loop runs while i < 15 * 60 - 0.5, which is 900 frames instead of the usage text. "wait 1,000" runs a thousand seconds. For tap, "tap 2,5 1" becomes a touch at world x = 25. That is somewhere off to the right of the runner, with nothing to tell the user the input was misread. The usage text promises the usage for "numbers that don't parse", and a comma decimal is exactly the input a user would expect to be refused.

The second weakness is the special values. With the invariant culture, "NaN", "Infinity" and "-Infinity" all parse successfully. The wait comment already admits that NaN parses and runs no frames. Infinity is worse. `Mathf.Clamp` turns it into 3600, so "wait Infinity" runs 216000 frames and returns the status an hour later. For tap, a NaN coordinate goes through `WorldToViewportPoint` and comes out as a NaN touch position. That touch is queued into `Input.touches` with phase Began and then consumed in the following frame. Whatever the game does with that position is meaningless. Neither command has a sensible meaning for a non-finite number, so both should be refused like any other bad number.

The third weakness is quieter. The parse depends on the thread's current culture, which the constructor sets only for the thread that builds the host. A caller that builds the host on one thread and drives it from another, or that changes the culture later, would see the parsing change too. The printing in `Status` has the same dependency, but that is a separate matter and I am leaving it alone.

The fix I want is one small static helper next to `P`. It parses a single word with `NumberStyles.Float` and `CultureInfo.InvariantCulture` named explicitly, then refuses the value if it is NaN or infinite. On failure it sets the out value to zero and returns false. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. Compared with the default style, the only inputs it drops are ones with group separators. I check with `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the helper relies only on long-standing members. An exponent that overflows, such as "1e40", may come back as infinity depending on the runtime, and the same check refuses it. `CultureInfo` is already imported through `System.Globalization`, so no new import is needed.

Both call sites then swap `float.TryParse` for the helper and keep the rest of the condition: the word count check and, for tap, both coordinates. The control flow in `Do` stays as it is. When the wait condition fails, the code falls through to the tap test and then to the else-if chain. "wait" is neither "open" nor "close", so the final branch returns `Usage` before any frame runs. A refused tap takes the same route. So "wait 1,5", "wait NaN", "wait Infinity", "tap NaN 0" and "tap 2,5 1" all return the usage text and leave the clock where it was.

I considered other approaches. One is to keep the default style and check only for non-finite values, but that leaves the comma problem in place, and the comma is the more likely thing for a person to type. Another is to treat a comma as a decimal point and so accept both forms. That would make the host guess, and it clashes with tap, where the two coordinates are separate words and a comma-separated pair would be an easy mistake to misread. A third is to leave parsing alone and only reword the usage text, but the usage already describes the wanted behaviour. It is the parsing that fails to match it.

This changes what some callers get. "wait NaN" used to return the status line with no frames run, as the old comment says, and it now returns the usage text. "wait Infinity" used to run an hour and now returns the usage text. Comma inputs that used to run frames now return the usage text. Ordinary inputs behave as before. "wait 0.5", "wait 1", "wait -2", "wait 1e2" and "wait 5000" all parse exactly as they do now, and the clamp and the rounding rule are untouched, so 1 still gives 60 frames, 0.01 gives 1 and 0.005 gives none. The tutorial tests build a tap command by interpolating float coordinates. Float formatting never inserts group separators, and the current culture on that thread is invariant after the constructor, so those strings still parse. Exponent forms such as "1E-05" are still accepted.

Several comments have to follow the change. The `Usage` summary should say how numbers are read: invariant culture, a dot for decimals, comma and non-finite values refused, with the two examples that now get the usage. The comment in `Main` claims the thread culture governs the numbers parsed in `Do`, and that stops being true, so it should say the culture now matters only for printing in `Status`. A short note where the constructor sets the culture should say the same. The wait comment's sentence about NaN becomes false and is replaced by one saying non-finite values never reach the loop. The tap comment gains a line saying the queued touch always has a real position.

Two examples show the difference. For "wait 1,5", the present code reads 15, runs 900 frames, advances `time` by fifteen seconds and returns the status. With the change the helper refuses the word, no frame runs, `time` stays the same and `Do` returns `Usage`. For "tap NaN 0", the present code queues a touch whose position is NaN pixels and runs one frame. With the change the first coordinate is refused, nothing is added to `Input.touches`, no frame runs and the reply is `Usage`.

Tests should pin down each refused form: a comma decimal and a comma thousands group for wait, a comma in either tap coordinate, and "NaN", "Infinity" and "-Infinity" for both commands. Each should return exactly `Usage` and leave `host.time` unchanged. The accepted forms need checks too, so the tightening does not overreach. "wait 0.5" should still advance by 30 frames, "wait -1" should still return the status with no frames run, "wait 5000" should still stop at the 3600 s cap, and an exponent such as "wait 1e-2" should still run one frame. A test that sets a comma-decimal culture on the thread after the host is built, then checks that "wait 0.5" still runs 30 frames, would pin down the independence from the thread culture.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Do returns this text for an empty line, an unknown word, or a tap or wait with the wrong
-    /// number of words or with numbers that don't parse.
+    /// number of words or with numbers that don't parse. Numbers are read in the invariant culture
+    /// whatever the thread's culture: a dot marks decimals, a comma is refused rather than taken as
+    /// a thousands separator, and NaN or an infinity is refused too, so "wait 1,5" and "tap NaN 0"
+    /// both get this text and run no frame.
     /// </summary>
     public const string Usage = "commands: play, tutorial, jump, kick, tap X Y, pause, resume, open, close, wait S, quit";
     public Scene scene;
@@ -26,8 +29,8 @@
     public static void Main()
     {
         // This sets the culture for threads that have not chosen one. The constructor also sets
-        // the current thread's culture, so the numbers parsed in Do and printed in Status use a
-        // dot for decimals.
+        // the current thread's culture, so the numbers printed in Status use a dot for decimals.
+        // Do parses its numbers in the invariant culture itself and does not rely on either.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         var host = new Host();
         Console.WriteLine(host.Status());
@@ -41,6 +44,8 @@
     /// <summary>Loads the scene as Unity would and shows its first frame.</summary>
     public Host()
     {
+        // This culture only shapes what Status prints; Do names the invariant culture when it
+        // parses, so a later change of culture cannot alter how commands are read.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The screen is fixed at 1920 by 1080, which tap uses to turn viewport fractions into
         // pixels. A frame lasts 1/60 s, so wait 1 runs 60 frames.
@@ -67,20 +72,22 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+        if (command == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds))
         {
             // The loop rounds seconds*60 to the nearest frame count, and the 0.5 keeps float error
             // from adding a frame: 1 gives 60 frames, 0.01 gives 1, and 0.005 gives none. The
-            // clamp caps a wait at 3600 s and turns a negative wait into none. NaN also parses and
-            // runs no frames.
+            // clamp caps a wait at 3600 s and turns a negative wait into none. NaN and the
+            // infinities never get here: TryNumber refuses them, so they fall through to the usage
+            // text instead of running no frames or a whole hour.
             for (int i = 0; i < Mathf.Clamp(seconds, 0, 3600) * 60f - 0.5f; i++) Frame();
             return Status();
         }
-        if (command == "tap" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+        if (command == "tap" && words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
         {
             // X and Y are world coordinates. The camera maps them to viewport fractions, which are
             // scaled to pixels, so the point at the camera's centre becomes 960,540. The touch is
-            // only queued here and counts in the frame run below.
+            // only queued here and counts in the frame run below. Both coordinates are finite, so
+            // the touch always has a real pixel position.
             Vector3 view = Camera.main.WorldToViewportPoint(new Vector3(x, y, 0));
             Input.touches.Add(new Touch { position = new Vector2(view.x * Screen.width, view.y * Screen.height), phase = TouchPhase.Began });
         }
@@ -97,6 +104,21 @@
         // ad is showing do nothing, but they still get this frame instead of the usage text.
         Frame();
         return Status();
+    }
+
+    /// <summary>
+    /// Reads one number of a wait or tap. Only a sign, digits, a dot for decimals and an exponent
+    /// are taken, always in the invariant culture, so a comma is never read as a thousands
+    /// separator. NaN and the infinities parse as floats but are refused here, since no wait or
+    /// position can use them. On refusal the value is 0 and Do returns the usage.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        value = 0;
+        return false;
     }
 
     static string P(Vector3 v) => $"{v.x:0.00},{v.y:0.00}";
